The edge radar always puts its icons on a fixed-size ring, 300 pixels from the screen centre by default, whatever the window size. On a short window the ring reaches or passes the top and bottom of the screen, so icons get clipped or vanish. On a wide screen they bunch near the middle, far from the edge they are meant to point past.

Make the icons stay on screen, a configurable margin inside the border. Also offer a layout choice in the inspector that places icons along the screen border, in the object's direction, instead of on the ring.

Today `Update` works out a unit `direction` from the player to each visible off-screen target, using world x and z as screen x and y. It then places the icon at `centre + direction * ringRadius`, where `centre` is half of `Screen.width` and `Screen.height`. Nothing relates `ringRadius` to the screen. It is a plain pixel count, 300 by default. The ring is therefore a circle of fixed size in a window of any size.

That causes the two problems in the task. On an 800 by 600 window the centre is (400, 300). An object straight ahead, direction (0, 1), gets its icon at (400, 600), right on the top border, so half of it is cut off. Any window shorter than 600 pixels pushes such icons further out of view. On a 1920 by 1080 screen the same ring leaves the icons 240 pixels from the top and 660 from the sides. They are crowded around the ship rather than sitting at the edge, which is what the component's name and purpose suggest.

I want two things that serve one purpose: the icon layout respects the actual screen. The first is a margin, in pixels, that icons keep from the screen border. It applies in every layout. The second is a layout choice. The existing ring stays the default, and a new option places each icon where the direction ray from the centre meets a rectangle inset by that margin from the border.

For the choice I use a small public enum nested in the class, with `Ring` and `ScreenEdge` values, and a public `placement` field set to `Ring`. A bool would also work. The enum reads better in the inspector and leaves room for another layout without another flag. Default values keep existing scenes as they are. The host code builds this component with `Host.Build.Child<Edgedar>`, so any serialized or default values it relies on stay valid. The new fields simply start at their defaults.

The margin is a new `edgeMargin` field, 32 pixels by default, which is about the size of an icon and a bit more than `hoverRadius`. I considered scaling `ringRadius` with the screen height instead. That would quietly change what the existing number means and make every tuned value wrong. Clamping keeps the meaning: the ring is `ringRadius` unless the screen is too small for it.

The position logic moves out of the loop into a private `IconPosition(centre, direction)` method. The loop then reads as before, apart from one call. The method first works out the half extents available to icons, `centre.x - edgeMargin` and `centre.y - edgeMargin`, each held at zero or more. In `Ring` placement the radius becomes the smallest of `ringRadius`, the half width and the half height, also held at zero or more. A circle of that radius always fits inside the inset rectangle, in every direction.

For `ScreenEdge` a small static helper finds how far along the unit direction the ray reaches the inset rectangle. The distance to the side edges is the half width divided by the absolute x component. The distance to the top or bottom is the half height divided by the absolute y component. The nearer of the two is where the ray leaves the rectangle. When a component is zero, its distance is positive infinity, so the other one wins. `Update` already skips any direction whose magnitude is not above zero before it divides, so the direction reaching the helper is a unit vector with at least one non-zero component. The minimum is then always finite.

Here is an example in `ScreenEdge` on 1920 by 1080 with the default margin. The half extents are 928 and 508. For direction (0.6, 0.8) the side distance is 928 / 0.6 ≈ 1546.7 and the top distance is 508 / 0.8 = 635. The icon goes 635 pixels out, to (960 + 381, 540 + 508) = (1341, 1048), which is exactly 32 pixels below the top edge. Before, the same object was drawn at (1140, 780), on the 300-pixel ring. For direction (1, 0) the icon now sits at (1888, 540), 32 pixels from the right edge.

In `Ring` on 800 by 600 with the defaults, the half extents are 368 and 268, so the radius becomes 268. The straight-ahead object lands at (400, 568) rather than (400, 600). On 1280 by 720 the half height after the margin is 328, still above 300, so nothing moves. On 1920 by 1080 nothing moves either. On common screens the ring layout stays pixel-identical. Only windows too small for the ring see a difference, and that difference is the fix.

There are some edge cases. If `edgeMargin` is at least half the smaller screen side, the half extents reach zero. Then both layouts collapse icons onto the centre instead of pushing them outside the screen. That is a degenerate setting, but it cannot produce negative radii or NaN. A negative `ringRadius` or `edgeMargin` is not rejected outright. Holding the radius at zero avoids mirrored icons, and a negative margin just lets icons sit past the border, which is what that value asks for. In `ScreenEdge` the corners gather icons pointing roughly diagonally. They can overlap more than on a ring, but `HoverSelect` already picks the nearest icon within `hoverRadius`, so locking still resolves to one icon.

Nothing else has to change. `HoverSelect` reads each icon's `transform.position` and compares it with the mouse in screen pixels. It keeps working because the icons still get plain screen coordinates with z at zero. The lock marks, the removal of icons for objects that left, and the map-mode hiding do not care where an icon sits. `GameUIManager` holds the `edgedar` field as before, and no public member is renamed or retyped.

Some comments would become false. The class summary says icons sit "on a ring around the screen centre". I reword it to say they sit on a ring or along the screen edges. The `ringRadius` tooltip gains that it applies to the ring layout and shrinks to keep the margin. The new fields and enum values get tooltips and summaries in the same style as the existing ones.

A test should pin down several things. With `Ring`, the defaults and a 1280 by 720 screen, positions match `centre + direction * 300`. With `Ring` on 800 by 600, the radius becomes 268. With `ScreenEdge` on 1920 by 1080, the directions (1, 0), (0, -1) and (0.6, 0.8) give (1888, 540), (960, 32) and (1341, 1048). A margin larger than half the screen should give the centre in both layouts without any non-finite values.

@@ -3,17 +3,33 @@
 
 /// <summary>
 /// Edge radar on the HUD: every object with an EdgedarTarget that the player can see but that is
-/// off screen gets an icon on a ring around the screen centre, in the direction of the object. It
-/// also marks the secondary weapons' lock, and tells which icon is under the mouse for right-click
-/// locking. Nothing shows in map mode or outside play.
+/// off screen gets an icon in the direction of the object, either on a ring around the screen
+/// centre or along the edges of the screen, always kept inside the screen. It also marks the
+/// secondary weapons' lock, and tells which icon is under the mouse for right-click locking.
+/// Nothing shows in map mode or outside play.
 /// </summary>
 public class Edgedar : MonoBehaviour
 {
+    /// <summary>
+    /// Where the icons are laid out around the screen.
+    /// </summary>
+    public enum IconPlacement
+    {
+        /// <summary>On a ring of ringRadius around the screen centre, shrunk to fit the screen.</summary>
+        Ring,
+        /// <summary>On the screen border, edgeMargin inside it.</summary>
+        ScreenEdge
+    }
+
     [Tooltip("Inactive icon copied for each tracked object")]
     public EdgedarIcon iconPrototype;
     public RectTransform iconContainer;
-    [Tooltip("Distance in pixels from the screen centre at which the icons sit")]
+    [Tooltip("How the icons are laid out around the screen")]
+    public IconPlacement placement = IconPlacement.Ring;
+    [Tooltip("Distance in pixels from the screen centre at which the icons sit in Ring placement; shrunk to keep the ring edgeMargin inside the screen")]
     public float ringRadius = 300f;
+    [Tooltip("Distance in pixels that the icons keep from the screen border")]
+    public float edgeMargin = 32f;
     [Tooltip("How close in pixels the mouse must be to an icon to hover it")]
     public float hoverRadius = 24f;
 
@@ -106,7 +122,7 @@
                 icon.gameObject.SetActive(true);
                 icon.target = persistent.MapIcon;
                 icon.image.color = target.iconColor;
-                Vector2 position = centre + direction * ringRadius;
+                Vector2 position = IconPosition(centre, direction);
                 icon.transform.position = new Vector3(position.x, position.y, 0f);
                 tracked.Add(persistent);
             }
@@ -141,6 +157,32 @@
         return screen.z > 0f && screen.x >= 0f && screen.x <= Screen.width && screen.y >= 0f && screen.y <= Screen.height;
     }
 
+    /// <summary>
+    /// Screen position of the icon for an object in the given unit direction from the player.
+    /// </summary>
+    private Vector2 IconPosition(Vector2 centre, Vector2 direction)
+    {
+        // Half extents of the area the icons may use, kept edgeMargin inside the screen.
+        float halfWidth = Mathf.Max(0f, centre.x - edgeMargin);
+        float halfHeight = Mathf.Max(0f, centre.y - edgeMargin);
+        if (placement == IconPlacement.ScreenEdge)
+        {
+            return centre + direction * DistanceToEdge(direction, halfWidth, halfHeight);
+        }
+        float radius = Mathf.Min(ringRadius, Mathf.Min(halfWidth, halfHeight));
+        return centre + direction * Mathf.Max(0f, radius);
+    }
+
+    /// <summary>
+    /// Distance along a non-zero unit direction from the centre to the rectangle of the given half extents.
+    /// </summary>
+    private static float DistanceToEdge(Vector2 direction, float halfWidth, float halfHeight)
+    {
+        float toSide = Mathf.Abs(direction.x) > 0f ? halfWidth / Mathf.Abs(direction.x) : float.PositiveInfinity;
+        float toTopOrBottom = Mathf.Abs(direction.y) > 0f ? halfHeight / Mathf.Abs(direction.y) : float.PositiveInfinity;
+        return Mathf.Min(toSide, toTopOrBottom);
+    }
+
     private void UpdateLockMarks()
     {
         Component lockComponent = _secondaryLock as Component;
